The rule that decides whether an alarm event is a duplicate is written out twice, once for biometric terminals and once for facial readers, while SalvarEvento adds an event with no such check. Anyone changing the rule must remember both copies, or the two device types will drift apart. Keep the rule in one place for both, with the same events stored as today.

Both alarm branches end the same way. They query PRT_Evento for a row with the same ContactID, CodigoCliente and CodigoPlaca, and they add eventoCliente only when FirstOrDefault returns null. The two queries are identical, and the comment on the facial side even says that it uses the same duplicate rule as the terminal path. Nothing enforces that agreement, though. If someone narrows the rule in one branch, for example by also looking at a status or a date, the other branch silently keeps the old behaviour.

The class already has a natural home for the rule. SalvarEvento takes an event and a context and adds the event to that context, but it does so unconditionally, so neither branch could call it today without losing the duplicate check. I move the query and the null test into SalvarEvento and let both branches call it with eventoCliente and db. A new helper next to SalvarEvento would leave two private ways to add an event, one with the check and one without, which invites the wrong choice. Merging the whole event construction of both branches would go further, but the person and device types differ there, and that is a larger job than this duplication needs.

The results stay the same. Suppose the incoming event has ContactID "E130", CodigoCliente 3 and CodigoPlaca 7. If a row with those three values is already stored, the present lines find it and skip the Add, and SalvarEvento will find it with the same comparison and skip the Add too. If the stored row has CodigoPlaca 8 instead, eventoEncontrado is null and the event is added, both before and after. The query still runs on the caller's context, and SalvarEvento still does not save, so the SaveChanges that follows each change keeps its role: a second identical alarm in the same payload finds the first one already stored.

Two details need care. SalvarEvento currently rethrows with "throw ex", which resets the stack trace. That matters more once a database query runs inside it, so I use a bare "throw" there, and the calling method receives the same exception with its origin intact. The comments also have to follow the code. The explanation of the three keys, and of the missing status and date check, belongs in the summary of SalvarEvento, while the remark about repeated alarms within one payload stays at the terminal call, because it depends on when the caller saves.

SalvarEvento is private, so any caller that relied on the unconditional Add could only be in this class, and that is worth a quick search. A test should send the same alarm twice for a terminal and expect one PRT_Evento row, then do the same for a facial reader. It should also confirm that a different CodigoPlaca, or a different ContactID on the same device, still produces its own row.

@@ -241,17 +241,10 @@
                                     eventoCliente.TempOutro = "";
                                     eventoCliente.TempPrestador = "";
                                     eventoCliente.TempVisitante = "";
-                                    // An event is added only if no stored PRT_Evento already has
-                                    // the same ContactID, client and CodigoPlaca. No status or
-                                    // date is checked, so any earlier row with that combination
-                                    // stops the insert. SaveChanges runs after every change, so a
-                                    // second identical alarm in the same payload finds the first
-                                    // one and is not added.
-                                    var eventoEncontrado = db.PRT_Evento.Where(w => w.ContactID == eventoCliente.ContactID && w.CodigoCliente == eventoCliente.CodigoCliente && w.CodigoPlaca == eventoCliente.CodigoPlaca).FirstOrDefault();
-                                    if (eventoEncontrado == null)
-                                    {
-                                        db.PRT_Evento.Add(eventoCliente);
-                                    }
+                                    // SalvarEvento skips duplicates. SaveChanges runs after every
+                                    // change, so a second identical alarm in the same payload
+                                    // finds the first one and is not added.
+                                    SalvarEvento(eventoCliente, db);
                                 }
                             }
                             else if (resultado.Object == "access_logs")
@@ -433,11 +426,7 @@
                                     eventoCliente.TempVisitante = "";
                                     // Uses the same duplicate rule as the terminal path, keyed on
                                     // ContactID, client and the reader's Codigo as CodigoPlaca.
-                                    var eventoEncontrado = db.PRT_Evento.Where(w => w.ContactID == eventoCliente.ContactID && w.CodigoCliente == eventoCliente.CodigoCliente && w.CodigoPlaca == eventoCliente.CodigoPlaca).FirstOrDefault();
-                                    if (eventoEncontrado == null)
-                                    {
-                                        db.PRT_Evento.Add(eventoCliente);
-                                    }
+                                    SalvarEvento(eventoCliente, db);
                                 }
                             }
                             else if (resultado.Object == "access_logs")
@@ -506,18 +495,24 @@
         }
 
         /// <summary>
-        /// Adds the event to the given context and does not save it. The caller owns pDb and must
+        /// Adds the event to the given context only if no stored PRT_Evento already has the same
+        /// ContactID, client and CodigoPlaca. No status or date is checked, so any earlier row with
+        /// that combination stops the insert. Nothing is saved here: the caller owns pDb and must
         /// call SaveChanges on it for the row to be written.
         /// </summary>
         private void SalvarEvento(PRT_EventoDTO pEvento, DataAccess.DataAccess pDb)
         {
             try
             {
-                pDb.PRT_Evento.Add(pEvento);
+                var eventoEncontrado = pDb.PRT_Evento.Where(w => w.ContactID == pEvento.ContactID && w.CodigoCliente == pEvento.CodigoCliente && w.CodigoPlaca == pEvento.CodigoPlaca).FirstOrDefault();
+                if (eventoEncontrado == null)
+                {
+                    pDb.PRT_Evento.Add(pEvento);
+                }
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw;
             }
             finally
             {
